When the quest list is null, the panel clears the grid and logs an exception. When the row prefab has no DownloadedQuestListItem component, the first instantiated row is left behind outside the grid. Both cases should leave a cleanly empty grid with no stray objects.

SetQuests first stores the list and destroys the grid's children. It then reads quests.Count inside a try whose catch only logs. A null list therefore gets as far as clearing the old rows, then throws a NullReferenceException and logs it as an error, and this.quests is left null. The scene that owns the panel passes a filtered list, so an empty result is normal. A null should mean the same thing and should not be reported as a failure.

The second weakness is in the loop. Each row is instantiated before GetComponent is called. If QuestItemListPrefab lacks DownloadedQuestListItem, GetComponent returns null and listItem.SetQuest throws before SetParent runs. The instance is left at the scene root, outside GridItems, and nothing ever destroys it. That happens on every call to SetQuests with a non-empty list.

For the null list, I normalise it to an empty list before it is stored. The rest of the method then works without a special branch: the grid is cleared, listItems becomes an empty list and the loop does not run. Checking for null only around the loop would leave this.quests null, so normalising at the start is cleaner. For the prefab, I check the component right after GetComponent. If it is missing, I destroy the instance, log one message in the file's existing "Error: " style, and break out of the loop. Every further row would fail the same way, so skipping it and continuing would only repeat the waste. The header comment states that a null list fails, so it has to be corrected.

Take SetQuests(null). Today the grid is cleared, the catch logs "Error: System.NullReferenceException…", and quests stays null. Afterwards the grid is cleared, quests and listItems are both empty, and nothing is logged. Now take three quests with a misconfigured prefab. Today one orphan object is left at the root and an exception is logged. Afterwards no orphan remains, one error line is logged, and listItems is empty. A test should pin down both cases, and also check that a valid prefab still produces rows whose indexes match their quests.

@@ -3,8 +3,8 @@
  * subscribers. SetQuests destroys the existing children and instantiates one prefab row per quest.
  * Each row gets its quest and its position, is parented under the grid and is subscribed to the
  * forwarding handler. A click comes back with the row's quest and index unchanged. Any exception
- * is only logged, so the grid can be left partly built; a null list fails after the old rows are
- * gone and leaves the grid empty.
+ * is only logged, so the grid can be left partly built. A null list is treated as an empty one,
+ * and a prefab without a row component leaves the grid empty with no stray instance.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,10 @@
 
         public void SetQuests(List<DownloadedQuest> quests)
         {
+            // a missing list is shown as an empty grid rather than an error
+            if (quests == null)
+                quests = new List<DownloadedQuest>();
+
             this.quests = quests;
 
             try
@@ -91,6 +95,15 @@
 
                     // get and prepare details panel
                     DownloadedQuestListItem listItem = listItemObj.gameObject.GetComponent<DownloadedQuestListItem>();
+                    if (listItem == null)
+                    {
+                        // the prefab cannot show a quest: drop the instance instead of leaving it
+                        // outside the grid, every further row would fail the same way
+                        Destroy(listItemObj);
+                        Debug.Log("Error: QuestItemListPrefab has no DownloadedQuestListItem component");
+                        break;
+                    }
+
                     // The index is stored on the row and returned with its click, so it must match
                     // the quest's position in the list.
                     listItem.SetQuest(quest, idx);
